The reduced set of room keys leaves out three current contour records: point in time, SGA and DI. The notes on that set say it covers the contours an update moves to a room's new layers, so a room loaded this way comes back without those three, and their contours are probably left on the old layers.

The reduced load should cover every current contour and hatch record, and should not fall behind again when a new contour kind appears. Existing keys keep their names and relative order, and the earlier-state contours and geometry stay out of the reduced load.

LightWeightKeys is the set of names used for a reduced load of a room. Its summary promises, among other things, the contours that an update moves to the room's new layers. I compare that promise with ContourKeys, which is described as the current contour and hatch keys, and the two do not agree. ContourKeys holds 21 names, while LightWeightKeys holds only 18 of them.

The three missing names are PointInTimeContourPr, SGAContourPr and DIContourPr. The comment on SGAContourPr even records the gap: it says these Pr-only keys are in ContourKeys and ResultKeys but not in LightWeightKeys. It gives no reason for leaving them out. What they share is that they have no Ex partner, and that is no reason for a contour to stay behind when its room changes layers.

The cause is that the same contour names are typed out by hand in both lists. When a new kind of contour arrives, someone has to remember each list separately. The ROLDF pair made it into both, and the three Pr-only keys did not. Nothing in the code ties the lists together, so nothing signals the mismatch.

The effect reaches callers through the room data access code, which picks LightWeightKeys whenever attached data is not requested and also passes it directly when it reads room polylines for a group. A key that is not in the list is not asked for, so whatever works on the loaded records has no handle for that contour. I infer that the layer move then skips those three silently, since an absent key looks the same as a room that never had the result.

Take a room that has records under AreaValues, SDAContourPr and DIContourPr. Under the present list the reduced load asks for the first two and never for DIContourPr, so the DI contour is missing from what comes back. Under the new list all three names are asked for. For a room with only AreaValues and SDAContourPr, the result should be the same as now, apart from three more names being looked up and not found.

The smallest repair would be to type the three names into LightWeightKeys. That closes today's gap but keeps the arrangement that produced it, and the next contour kind could be forgotten in just the same way. Since the rule I want is that every current contour belongs to the reduced load, I would rather have the code state that rule than repeat its outcome.

So LightWeightKeys becomes the four leading names, then everything in ContourKeys, then the text, solid and calculation names. I use Concat and ToList from System.Linq, which needs one more using directive. The field stays a static readonly List<string>, which matters because the room data access code assigns it to a List<string> variable in a conditional beside AllRoomKeys. A looser type such as IEnumerable<string> would break that assignment.

The order works out well. ContourKeys runs from the ROL pair through ViewContourPr, then has the three Pr-only names, then the ROLDF pair. The present LightWeightKeys has the same sequence with just those three missing between ViewContourPr and ROLDFContourEx. Joining the groups therefore keeps every existing name in its relative order. The list grows from 25 entries to 28, and ROLDFContourEx moves from index 20 to index 23. I would not expect anyone to index into it, but the relative order is what a loop would notice, and that holds.

Initialization order is the real trap. Static field initializers run in textual order, as the header comment already warns for the string fields. ContourKeys is currently declared after LightWeightKeys, so reading it from there would find null, and Concat would throw while the type is being initialized. That would make the whole class unusable, which is far worse than a missing name. ContourKeys therefore has to sit higher up, and I place it ahead of ResultKeys with its contents and order untouched.

That ordering rule is new, so it belongs in writing. The header gains a sentence saying ContourKeys must stay above LightWeightKeys, and the summary on ContourKeys says the same along with the consequence that a key placed there also reaches the reduced load. Whoever reorders the lists later should meet the warning in either spot.

The header also warns that these lists are readonly only as references. ToList makes a separate list, so an Add on ContourKeys at run time does not leak into LightWeightKeys, and the reverse holds too. That is how the two behave today, so I am not introducing a shared instance that some caller could alter for both. The link between them exists only when the class is initialized.

I considered building ResultKeys from ContourKeys as well, but leave it alone. It already contains the three names, so it has no fault of this kind, and it lists the UDI pair ahead of the ASE pair, whereas ContourKeys has them the other way round. Composing it would change its order for no benefit. The Pre-prefixed keys also stay out of the reduced load, because they are held in PreContourKeys and not in ContourKeys.

Several comments need to follow. The one on SGAContourPr becomes false as written and should say the three keys reach LightWeightKeys through ContourKeys. The one on ROLDFContourEx presents membership in LightWeightKeys as something special about that pair, which is misleading once every current contour has it. AmenityDictionaryKeys supplies its own list under the same name, so amenity loads should not shift; whether that list has a similar gap still has to be checked separately.

A test should check that every entry of ContourKeys is in LightWeightKeys, that no entry of PreContourKeys is, and that no entry is null or repeated. The null check guards the declaration order of the strings, and merely touching the class guards the order of the two lists. I would also compare the full sequence of 28 names once, so that the relative order is pinned. Against a drawing, it is worth confirming that a room with point in time, SGA and DI contours has all three moved when its layers change, because that step depends on the code consuming the loaded records.

@@ -3,10 +3,13 @@
  * keys so a set of records can be handled in one pass. TextsHandle, SolidHandle and CalcValues are
  * not declared here; they come from the AcadEntityDataKeys base. C# runs static field initializers
  * in textual order, so the string fields must stay above the lists. A list placed above a key it
- * names would capture null for that entry. The lists are readonly only as references, so an Add or
- * Remove on one changes the set seen by every caller, including AmenityDictionaryKeys.
+ * names would capture null for that entry. LightWeightKeys is built from ContourKeys, so
+ * ContourKeys must stay above it or the class fails to initialize. The lists are readonly only as
+ * references, so an Add or Remove on one changes the set seen by every caller, including
+ * AmenityDictionaryKeys.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameRo.DataAccessLayer
 {
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Has no Ex partner, like PointInTimeContourPr and DIContourPr. These three Pr-only keys
-        /// are in ContourKeys and ResultKeys but not in LightWeightKeys.
+        /// are in ContourKeys and ResultKeys, and reach LightWeightKeys through ContourKeys.
         /// </summary>
         public static readonly string SGAContourPr = "SGAContourPr";
 
@@ -124,8 +127,8 @@
         public static readonly string DIContourPr = "DIContourPr";
 
         /// <summary>
-        /// Unlike the other Pr and Ex pairs declared after the main contour keys, both ROLDF keys
-        /// are also in LightWeightKeys.
+        /// Declared after the main contour keys, but both ROLDF keys are in ContourKeys and so, like
+        /// every current contour, also in LightWeightKeys.
         /// </summary>
         public static readonly string ROLDFContourEx = "ROLDFContourEx";
 
@@ -179,6 +182,36 @@
         };
 
         /// <summary>
+        /// Current contour and hatch keys; the Pre-prefixed ones are kept apart in PreContourKeys.
+        /// LightWeightKeys is built from this list, so it must stay declared above that one, and a
+        /// key added here also becomes part of the reduced load.
+        /// </summary>
+        public static readonly List<string> ContourKeys = new List<string>()
+        {
+            ROLContourEx,
+            ROLContourPr,
+            DDContourEx,
+            DDContourPr,
+            ROLHatch,
+            DDHatch,
+            DFContourEx,
+            DFContourPr,
+            SDAContourEx,
+            SDAContourPr,
+            ASEContourEx,
+            ASEContourPr,
+            UDIContourEx,
+            UDIContourPr,
+            ViewContourEx,
+            ViewContourPr,
+            PointInTimeContourPr,
+            SGAContourPr,
+            DIContourPr,
+            ROLDFContourEx,
+            ROLDFContourPr
+        };
+
+        /// <summary>
         /// Keys holding calculation output; unlike AllRoomKeys it leaves out the grid, outline,
         /// triangle, window, UCS, reflectivity and solid keys.
         /// </summary>
@@ -218,66 +251,26 @@
         };
 
         /// <summary>
-        /// Small subset of keys for a reduced load: lit areas, window links, UCS vectors, the ROL
-        /// contours that Write stores back, the contours an update moves to the room's new layers,
-        /// labels, solids and calculation values, with no geometry.
+        /// Small subset of keys for a reduced load: lit areas, window links, UCS vectors, every key
+        /// in ContourKeys, labels, solids and calculation values, with no geometry. The contours
+        /// cover the ROL ones that Write stores back and all those an update moves to the room's
+        /// new layers.
         /// </summary>
         public static readonly List<string> LightWeightKeys = new List<string>()
         {
             AreaValues,
             AttachedWindows,
             AttachedWindowsHandle,
-            UCSVectors,
-            ROLContourEx,
-            ROLContourPr,
-            DDContourEx,
-            DDContourPr,
-            ROLHatch,
-            DDHatch,
-            DFContourEx,
-            DFContourPr,
-            SDAContourEx,
-            SDAContourPr,
-            ASEContourEx,
-            ASEContourPr,
-            UDIContourEx,
-            UDIContourPr,
-            ViewContourEx,
-            ViewContourPr,
-            ROLDFContourEx,
-            ROLDFContourPr,
+            UCSVectors
+        }
+        .Concat(ContourKeys)
+        .Concat(new List<string>()
+        {
             TextsHandle,
             SolidHandle,
             CalcValues
-        };
-
-        /// <summary>
-        /// Current contour and hatch keys; the Pre-prefixed ones are kept apart in PreContourKeys.
-        /// </summary>
-        public static readonly List<string> ContourKeys = new List<string>()
-        {
-            ROLContourEx,
-            ROLContourPr,
-            DDContourEx,
-            DDContourPr,
-            ROLHatch,
-            DDHatch,
-            DFContourEx,
-            DFContourPr,
-            SDAContourEx,
-            SDAContourPr,
-            ASEContourEx,
-            ASEContourPr,
-            UDIContourEx,
-            UDIContourPr,
-            ViewContourEx,
-            ViewContourPr,
-            PointInTimeContourPr,
-            SGAContourPr,
-            DIContourPr,
-            ROLDFContourEx,
-            ROLDFContourPr
-        };
+        })
+        .ToList();
 
         /// <summary>
         /// Pre-prefixed contour and hatch keys, which ContourKeys does not contain.
